A program that offers file share or share snapshot features has no way to find out beforehand whether the connected server accepts them. It has to call a share or snapshot operation and catch NotSupportedException, which is no way to decide whether to offer "create share" or "take snapshot". Callers should be able to ask VsanFileServiceSystem both questions, separately for shares and for snapshots, without sending anything to the server. The answers must always agree with what the create, change, remove and query operations then do. Those operations must keep accepting and rejecting the same servers, with the same exception and text.

The share and snapshot operations each open with a run of comparisons between Client.ApiVersion and literal strings, throw NotSupportedException on the first match, and then test IsVsanNamespace before building a request. The knowledge of which servers are acceptable is therefore in the file, but only as a side effect of calling something. VsanCreateFileShare cannot tell anyone whether it would work without being asked to create a share.

That is awkward for this group of operations because most of them change state. Probing with a query is the least harmful trick available today, yet on an accepted server it sends a real request and needs a query spec and a cluster just to learn something the client already knows. Copying the version strings into calling code is worse, since the copy goes stale the first time a list here changes.

There are two answers, not one. The four share operations reject "6.7.1", "6.7.0", "6.6.1" and "6.6". The three snapshot operations reject those four and also "7.0.1" and "7.0.0". A single "file service supported" answer would be wrong for one group on a 7.0.0 or 7.0.1 server, so I add SupportsFileShares and SupportsShareSnapshots, each returning a bool.

The answer has to include the namespace flag as well as the version. A version outside the lists still does not get a request built when IsVsanNamespace is false, so a version-only answer would promise something the operation refuses. Both methods return true only when the version is not rejected and the flag is set. That is the full condition under which a request is built today.

The easy route would be to add the two methods and leave the operations as they are. I decide against it because the lists would then exist twice, and nothing would keep the answer and the behaviour together. The requirement is that they always agree, and the surest way is for the operations to ask the same methods. So each share operation tests SupportsFileShares where it now tests IsVsanNamespace, each snapshot operation tests SupportsShareSnapshots there, and the runs of comparisons in front of those tests go away.

This relies on a rejected version ending in the same exception as a cleared namespace flag, because both now take the same path out of the method. The gates throw NotSupportedException with Resources.MethodNotSupported formatted with Client.ApiVersion. The tail of the query that stands just before the share operations throws with the same resource and argument, and each share and snapshot operation has to close the same way. I check that in every one of the seven before folding the two conditions, since it is the one thing that could alter what a caller catches.

Take ApiVersion "7.0.1" with the namespace flag set. Under the present lines VsanCreateFileShare matches none of its four strings and goes on to build the request, while VsanClusterCreateShareSnapshot throws at its very first comparison. Under the new lines SupportsFileShares falls to its default and returns the flag, which is true, so share creation still proceeds. SupportsShareSnapshots hits the "7.0.1" case and returns false, so the snapshot operation is still refused, and now a caller can see that before trying.

Take "6.7.0" next. Today the snapshot creation passes the comparisons with "7.0.1", "7.0.0" and "6.7.1" and throws at the fourth. With the new lines SupportsShareSnapshots finds neither 7.0 string and hands over to SupportsFileShares, which returns false for "6.7.0". The outcome is a refusal either way, and the message still carries "6.7.0".

I let the snapshot answer defer to the share answer instead of repeating all six strings. In these lines the snapshot list is the share list plus two entries, and a snapshot of a share makes no sense on a server that cannot hold shares. Written this way, a version added to the share list is automatically refused for snapshots too, which is the relationship the lists already express.

A switch on the string suits this better than a static array with a lookup. The header comment states that the class declares no fields, and I see no reason to make that untrue for four literals. A switch also compares strings by exact value, as the == tests do, so "6.7" or "7.0.2" still match nothing and are decided by the flag. A null ApiVersion goes to default, just as it matches none of the comparisons now. Replacing the exact strings with an ordered minimum version is tempting, but it would start refusing version strings that pass today, and that is a different decision.

The order of evaluation stays as it is: version first, flag second. For a listed version the switch returns before IsVsanNamespace is read, which matches the present early throw. The request object is still created only inside the accepted branch, so an unsupported server fails before any request exists. The snapshot answer may read Client.ApiVersion twice, and today's run of comparisons already reads it up to six times.

I make these methods rather than properties. The base class probably has its own treatment of view properties, and I would not want two client-side answers mistaken for data that comes from the server. The program obtains this view through GetVsanViewById in one place and constructs it directly in another; neither route is affected, because the constructor and every existing signature stay as they are. The new members are purely additional.

The scope is deliberately shares and snapshots. The other operations of the class keep their own gates, and the two new answers make no claim about them. The summary on SupportsFileShares also says that true means only that the local checks pass, because whether the file service is enabled on a cluster is something only the server knows. The header comment and the class summary both describe a single pattern for every method, which stops being accurate once two methods do nothing but check, so both need rewording.

Tests should pin the table down. For each of "6.6", "6.6.1", "6.7.0" and "6.7.1" both answers are false; for "7.0.0" and "7.0.1" shares are true and snapshots false; for "7.0.2" and for null both follow the flag; and with the flag cleared both are false whatever the version. Alongside that, each of the seven operations should be run against a fake proxy to confirm that it sends exactly one request when its answer is true, and that it throws NotSupportedException with the version in the text and sends nothing when its answer is false. Asking the two questions themselves should never reach the proxy.

@@ -1,7 +1,9 @@
 /*
- * Wraps the file-service operations of one vSAN server object in typed methods. Each method first
- * compares Client.ApiVersion against a fixed list of version strings it rejects, then requires
- * IsVsanNamespace, and only after both checks builds a request from the Binding types. Arguments
+ * Wraps the file-service operations of one vSAN server object in typed methods. Each operation
+ * first compares Client.ApiVersion against a fixed list of version strings it rejects, then requires
+ * IsVsanNamespace, and only after both checks builds a request from the Binding types. The share and
+ * snapshot operations take both checks from SupportsFileShares and SupportsShareSnapshots, which
+ * send nothing and can also be asked by callers beforehand. Arguments of an operation
  * go through ToBindingType, the request is sent through ServiceProxy cast to VsanhealthPortType,
  * and the reply is read from either returnval or a Response1 member and turned back into a view
  * type with ToViewType. The class declares no fields; Client, MoRef, ServiceProxy and
@@ -14,9 +16,10 @@
 namespace EvteTo.Vsan.Views {
    using Binding = VsanApi;
    /// <summary>
-   /// Every method here follows one pattern: version gate, namespace gate, build the request, call
-   /// the proxy, convert the reply. A new operation added in the same shape must keep the version
-   /// list first so that unsupported servers fail before any request object is built.
+   /// Every operation here follows one pattern: version gate, namespace gate, build the request,
+   /// call the proxy, convert the reply. The two Supports methods consist of the gates alone. A new
+   /// operation added in the same shape must keep the gates first so that unsupported servers fail
+   /// before any request object is built.
    /// </summary>
    public   class VsanFileServiceSystem : VsanView {
       /// <summary>
@@ -326,23 +329,42 @@
          }
       }
       /// <summary>
+      /// Tells, without sending a request, whether the operations that create, reconfigure, remove
+      /// and query file shares accept this server. True means only that the local checks pass, not
+      /// that the file service is enabled on any cluster.
+      /// </summary>
+      public bool SupportsFileShares() {
+         // The comparison is exact. A version not listed here, or a null one, leaves the answer to
+         // the namespace flag.
+         switch(Client.ApiVersion) {
+            case "6.6":
+            case "6.6.1":
+            case "6.7.0":
+            case "6.7.1":
+               return false;
+            default:
+               return IsVsanNamespace;
+         }
+      }
+      /// <summary>
+      /// Tells, without sending a request, whether the operations that create, remove and query
+      /// share snapshots accept this server. Every server refused for shares is refused here too.
+      /// </summary>
+      public bool SupportsShareSnapshots() {
+         switch(Client.ApiVersion) {
+            case "7.0.0":
+            case "7.0.1":
+               return false;
+            default:
+               return SupportsFileShares();
+         }
+      }
+      /// <summary>
       /// Creates a share from the given config on the given cluster and returns the reference from
       /// the reply's returnval.
       /// </summary>
       public EvteTo.Vim.ManagedObjectReference VsanCreateFileShare(VsanFileShareConfig config, EvteTo.Vim.ManagedObjectReference cluster) {
-         if(Client.ApiVersion == "6.7.1") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(Client.ApiVersion == "6.7.0") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(Client.ApiVersion == "6.6.1") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(Client.ApiVersion == "6.6") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(IsVsanNamespace) {
+         if(SupportsFileShares()) {
             Binding.VsanCreateFileShareRequestType param1 = new Binding.VsanCreateFileShareRequestType();
             param1._this = (Binding.ManagedObjectReference)ToBindingType(this.MoRef);
             // The share config is converted to its binding form before it is placed in the
@@ -361,19 +383,7 @@
       /// branches below turn that into the value-plus-flag pair the binding request uses.
       /// </summary>
       public EvteTo.Vim.ManagedObjectReference VsanReconfigureFileShare(string shareUuid, VsanFileShareConfig config, EvteTo.Vim.ManagedObjectReference cluster, string[] deleteLabelKeys, System.Boolean? force) {
-         if(Client.ApiVersion == "6.7.1") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(Client.ApiVersion == "6.7.0") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(Client.ApiVersion == "6.6.1") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(Client.ApiVersion == "6.6") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(IsVsanNamespace) {
+         if(SupportsFileShares()) {
             Binding.VsanReconfigureFileShareRequestType param1 = new Binding.VsanReconfigureFileShareRequestType();
             param1._this = (Binding.ManagedObjectReference)ToBindingType(this.MoRef);
             param1.shareUuid = shareUuid;
@@ -407,19 +417,7 @@
       /// VsanReconfigureFileShare.
       /// </summary>
       public EvteTo.Vim.ManagedObjectReference VsanClusterRemoveShare(string shareUuid, EvteTo.Vim.ManagedObjectReference cluster, System.Boolean? force) {
-         if(Client.ApiVersion == "6.7.1") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(Client.ApiVersion == "6.7.0") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(Client.ApiVersion == "6.6.1") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(Client.ApiVersion == "6.6") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(IsVsanNamespace) {
+         if(SupportsFileShares()) {
             Binding.VsanClusterRemoveShareRequestType param1 = new Binding.VsanClusterRemoveShareRequestType();
             param1._this = (Binding.ManagedObjectReference)ToBindingType(this.MoRef);
             param1.shareUuid = shareUuid;
@@ -445,19 +443,7 @@
       /// array from a Response1 member.
       /// </summary>
       public FileShareQueryResult VsanClusterQueryFileShares(VsanFileShareQuerySpec querySpec, EvteTo.Vim.ManagedObjectReference cluster) {
-         if(Client.ApiVersion == "6.7.1") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(Client.ApiVersion == "6.7.0") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(Client.ApiVersion == "6.6.1") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(Client.ApiVersion == "6.6") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(IsVsanNamespace) {
+         if(SupportsFileShares()) {
             Binding.VsanClusterQueryFileSharesRequestType param1 = new Binding.VsanClusterQueryFileSharesRequestType();
             param1._this = (Binding.ManagedObjectReference)ToBindingType(this.MoRef);
             param1.querySpec = (Binding.VsanFileShareQuerySpec)ToBindingType(querySpec);
@@ -542,25 +528,7 @@
       /// six version strings as VsanRebalanceFileService.
       /// </summary>
       public EvteTo.Vim.ManagedObjectReference VsanClusterCreateShareSnapshot(VsanFileShareSnapshotConfig config, EvteTo.Vim.ManagedObjectReference cluster) {
-         if(Client.ApiVersion == "7.0.1") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(Client.ApiVersion == "7.0.0") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(Client.ApiVersion == "6.7.1") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(Client.ApiVersion == "6.7.0") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(Client.ApiVersion == "6.6.1") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(Client.ApiVersion == "6.6") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(IsVsanNamespace) {
+         if(SupportsShareSnapshots()) {
             Binding.VsanClusterCreateShareSnapshotRequestType param1 = new Binding.VsanClusterCreateShareSnapshotRequestType();
             param1._this = (Binding.ManagedObjectReference)ToBindingType(this.MoRef);
             // The snapshot config is converted to its binding form before it is placed in the
@@ -579,25 +547,7 @@
       /// into the request as given, with no local check.
       /// </summary>
       public EvteTo.Vim.ManagedObjectReference VsanClusterRemoveShareSnapshot(string shareUuid, string snapshotName, EvteTo.Vim.ManagedObjectReference cluster) {
-         if(Client.ApiVersion == "7.0.1") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(Client.ApiVersion == "7.0.0") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(Client.ApiVersion == "6.7.1") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(Client.ApiVersion == "6.7.0") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(Client.ApiVersion == "6.6.1") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(Client.ApiVersion == "6.6") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(IsVsanNamespace) {
+         if(SupportsShareSnapshots()) {
             Binding.VsanClusterRemoveShareSnapshotRequestType param1 = new Binding.VsanClusterRemoveShareSnapshotRequestType();
             param1._this = (Binding.ManagedObjectReference)ToBindingType(this.MoRef);
             param1.shareUuid = shareUuid;
@@ -617,25 +567,7 @@
       /// following the file-share query rather than the array-returning queries.
       /// </summary>
       public VsanFileShareSnapshotQueryResult VsanClusterQueryShareSnapshots(VsanFileShareSnapshotQuerySpec querySpec, EvteTo.Vim.ManagedObjectReference cluster) {
-         if(Client.ApiVersion == "7.0.1") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(Client.ApiVersion == "7.0.0") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(Client.ApiVersion == "6.7.1") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(Client.ApiVersion == "6.7.0") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(Client.ApiVersion == "6.6.1") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(Client.ApiVersion == "6.6") {
-            throw new NotSupportedException(String.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if(IsVsanNamespace) {
+         if(SupportsShareSnapshots()) {
             Binding.VsanClusterQueryShareSnapshotsRequestType param1 = new Binding.VsanClusterQueryShareSnapshotsRequestType();
             param1._this = (Binding.ManagedObjectReference)ToBindingType(this.MoRef);
             param1.querySpec = (Binding.VsanFileShareSnapshotQuerySpec)ToBindingType(querySpec);
